Office is sent contact updates it never asked for. Every presence change the presence service reports is pushed to Office as a replacement contact, including changes for users that were never looked up for Office. Those arrive with no name, e-mail or jabber id. Users Office has already unsubscribed keep being updated too. And when a lookup fails after the user's presence was subscribed, that subscription stays behind. Office should only receive updates for users it looked up and has not unsubscribed, and a failed lookup should not leave a subscription behind.

The constructor subscribes `OnPresenceStateChanged` to `_oneHubPresenceService.UserPresenceStateChanged`. Its own comment says that stream carries changes for every user the presence service reports, not only those looked up for Office. `OnPresenceStateChanged` then calls `_officeUsers.TryGetValue` and ignores the result. It builds a `UcOfficeUser` from the state plus `foundUser?.…` fields and always calls `UpdateUcOfficeContact`. So a state for an id that Office never looked up becomes a contact with `Name`, `Email`, `JabberId` and `InternalPhone` all null. Office receives it as a complete replacement, which is worse than no update at all.

An example: the presence service reports a change for "u2", which Office never looked up. Today Office receives a contact with Id "u2", a null name, a null e-mail and a null jabber id, plus whatever telephony and chat availability the state carries. After the fix nothing is sent, because "u2" is not in `_officeUsers`.

The second half of the same problem is in `UnsubscribeOfficeUserAsync`. It asks the presence service to stop, but it never touches `_officeUsers`. The cached entry therefore lives forever. If the presence service keeps reporting that user, the handler keeps pushing updates for a contact Office has let go of. It might do so because the release failed (the failure is only logged), or because another part of the program watches the same user. For example, Office looks up "u1" and later unsubscribes "u1", and then a change for "u1" comes in. Today Office gets a full contact for "u1" with the cached name and e-mail. Afterwards it gets nothing.

The fix belongs in the cache, because the cache is the only record in this class of which users Office currently holds. If `_officeUsers` means "looked up for Office and still subscribed", then the presence handler can simply drop any change whose id is missing there. `UnsubscribeOfficeUserAsync` removes the entry. `SubscribeOfficeUserAsync` already adds it with the indexer.

I considered two other ways and rejected both. Filtering on the presence service's side is not available here: the stream is shared and carries everything. Checking `foundUser` for null only after building the contact would also work, but returning early before building anything is clearer. It also lets the initializer read `foundUser.JabberId` and the other fields directly, without the null-conditional operators, since a missing user can no longer reach that point.

I also guard against a state with a null id. `ConcurrentDictionary.TryGetValue` throws on a null key. Such an exception would escape out of the Rx subscriber. A state without an id cannot belong to a cached user anyway, so treating it like an unknown id is consistent. I check `presenceState?.Id == null` rather than `IsNullOrEmpty`. An empty id can never be cached, because a lookup with no id would not get that far, so the dictionary lookup already drops it.

In `UnsubscribeOfficeUserAsync`, the order matters. I remove the entry before calling the presence service. That way, Office stops getting updates even if the release throws, and today that exception is logged and swallowed. The null-or-empty early return stays as it is, so an empty id still never reaches the presence service and never touches the dictionary either.

The third gap is in `SubscribeOfficeUserAsync`. It calls `SubscribeUserPresenceStateAsync(user.Id)` and then `GetChatIdAsync(user.Id)`. If the second call throws, the exception propagates out of the `Task.Run` and the user is never cached or returned. The presence subscription taken a moment earlier is left in place. With the new filtering, its changes would not reach Office, but the subscription still costs traffic and is never released.

So I wrap only the chat id call. On failure it releases the subscription and rethrows with a bare `throw;`, so the caller sees the same exception as today.

There is one edge case in that release. If an earlier, successful lookup of the same user is still in `_officeUsers`, the subscription is probably the same per-id subscription. `UnsubscribeUserPresenceStatesAsync` takes a list of ids, which suggests it does not count references. Releasing it would silently kill updates for a contact Office still shows. So the release only happens when the id is not cached. This still has to be checked against the presence service's actual semantics, but erring this way never breaks an existing contact.

The release logic is needed in two places, with the same log-and-swallow behaviour. So I move the try/catch that `UnsubscribeOfficeUserAsync` has today into a small private method, and both callers use it. I swallow in the failed-lookup path as well. Otherwise an error from the release would replace the more useful error from `GetChatIdAsync` that the caller should see. I widen that catch block's comment to cover both uses.

The null-presence path in `SubscribeOfficeUserAsync` stays as it is. Its comment says the user is neither returned nor cached, and a null state probably means nothing was subscribed, so there is nothing to release.

Three comments become false or incomplete, and I fix each. The field comment on `_officeUsers` gains the fact that an id missing there is not passed on. The constructor comment now says which changes reach Office. The comment in `OnPresenceStateChanged` explains the early return, and it no longer implies that the cached fields may be absent.

One window remains. A presence change can arrive after `SubscribeUserPresenceStateAsync` returns but before the indexer stores the user. Today that change reaches Office as a nameless contact. Afterwards it is dropped, and the returned contact carries the state read at subscription time. Dropping it is the lesser harm. Closing the window fully would need a placeholder entry before subscribing, and that would put half-built users back into the cache.

Caller-visible effects: Office no longer gets contacts for unknown ids or for ids it has unsubscribed. A failed chat id lookup now also releases its presence subscription, unless the user is still cached. Return values and thrown exceptions stay the same. The registration through `DomainServices` with empty domain and login ids is untouched, because the constructor signature does not change.

Tests should pin down five things. A presence change for an id never looked up produces no `UpdateUcOfficeContact` call. A change for a looked-up id produces a contact with the cached name, e-mail and jabber id. After `UnsubscribeOfficeUserAsync("u1")`, a change for "u1" produces nothing, even when the presence service throws during the release. A throwing `GetChatIdAsync` causes `UnsubscribeUserPresenceStatesAsync` to be called with that id, and the original exception still reaches the caller. The same failure for an already cached id must not call it.

@@ -45,7 +45,8 @@
         private readonly IOneHubPresenceService _oneHubPresenceService;
         private readonly IOneHubChatService _oneHubChatService;
         private readonly ISubject<string> _showRelatedChatChanged;
-        // The users found for Office, by id: a presence change carries only the id and the states.
+        // The users found for Office and still subscribed, by id: a presence change carries only
+        // the id and the states, and a change for an id missing here is not passed on to Office.
         private readonly ConcurrentDictionary<string, UcOfficeUser> _officeUsers = new();
         public IObservable<string> ShowRelatedChatChanged => _showRelatedChatChanged.AsObservable();
 
@@ -66,8 +67,8 @@
             // are assigned, so that calls routed through the COM object find them set.
             NativeUtils.RegisterComObject(this, new Guid("42ADB043-9002-4F88-9A22-6B069870C494"), typeof(IUCOfficeIntegration));
 
-            // Receives presence changes for every user the presence service reports, not only
-            // those looked up for Office.
+            // Receives presence changes for every user the presence service reports; only those
+            // of users looked up for Office and not unsubscribed since are passed on to Office.
             _oneHubPresenceService.UserPresenceStateChanged.Subscribe(OnPresenceStateChanged);
         }
 
@@ -116,7 +117,22 @@
                     // Without a presence state the user is neither returned nor cached.
                     return null;
                 }
-                var jabberId = await _oneHubChatService.GetChatIdAsync(user.Id);
+                string jabberId;
+                try
+                {
+                    jabberId = await _oneHubChatService.GetChatIdAsync(user.Id);
+                }
+                catch (Exception)
+                {
+                    // The subscription taken above belongs to a user that never reaches Office.
+                    // It is released again unless an earlier lookup of the same user still holds
+                    // it, and the failure then propagates to the caller as before.
+                    if (!_officeUsers.ContainsKey(user.Id))
+                    {
+                        await ReleasePresenceSubscriptionAsync(user.Id);
+                    }
+                    throw;
+                }
                 var officeUser = new UcOfficeUser()
                 {
                     Id = user.Id,
@@ -147,29 +163,44 @@
             {
                 return;
             }
+            // The cached user is dropped before the presence service is called, so Office gets no
+            // further updates for it even when releasing the subscription fails.
+            _officeUsers.TryRemove(userId, out _);
+            await ReleasePresenceSubscriptionAsync(userId);
+        }
+
+        private async Task ReleasePresenceSubscriptionAsync(string userId)
+        {
             try
             {
                 await _oneHubPresenceService.UnsubscribeUserPresenceStatesAsync([userId]);
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so the caller's unsubscribe always completes.
+                // Failures are logged and swallowed, so an unsubscribe, or a failed lookup that
+                // releases its subscription, always completes with the caller's own outcome.
                 _logger.Error(ex);
             }
         }
 
         private void OnPresenceStateChanged(OneHubUserPresenceState presenceState)
         {
+            // Only users found for Office and not unsubscribed since are passed on: any other
+            // user the presence service reports would reach Office as a contact without name,
+            // e-mail or jabber id. A state without an id cannot belong to such a user.
+            if (presenceState?.Id == null || !_officeUsers.TryGetValue(presenceState.Id, out var foundUser))
+            {
+                return;
+            }
             // The presence state carries only the id and state fields: name, e-mail, jabber id and
             // internal phone stay those of the user found for Office, which the contact replaces.
-            _officeUsers.TryGetValue(presenceState.Id, out var foundUser);
             var officeUser = new UcOfficeUser()
             {
                 Id = presenceState.Id,
-                JabberId = foundUser?.JabberId,
-                Name = foundUser?.Name,
-                Email = foundUser?.Email,
-                InternalPhone = foundUser?.InternalPhone,
+                JabberId = foundUser.JabberId,
+                Name = foundUser.Name,
+                Email = foundUser.Email,
+                InternalPhone = foundUser.InternalPhone,
                 ChatPresenceMessage = presenceState.ChatStateMessage,
                 MobilePhone = string.Empty,
                 Phone = string.Empty,
